When the never-larger rule keeps an original instead of writing the encoded result, nothing records why. The verdict is only an enum. The same "kept original" can mean a failed encode, a compression-only request, a missing rule set, an unrecognised scope, or an empty exemption list. Logs and the enlargement notice need a one-line, human-readable reason that always agrees with the verdict.

`Decide` reduces its reasoning to one of three `NeverLargerDecision` values. The most ambiguous is `KeepOriginal`, which has several separate causes. It is returned when `encodedBytes == 0` (a codec that declined the image). It is also returned when the candidate is not strictly smaller and `IsExempt` says no. `IsExempt` can say no for four reasons:
- `rules` is null;
- the scope is not `compression-only`;
- `ExemptWhenRequested` is empty;
- the request simply is not a resize or conversion that the list names.

All of that collapses into a bool, so a caller has no way to tell a misconfigured catalog from the clamp working as designed. That is exactly the difference someone reading a log needs.

I want a diagnostic companion to `Decide` that takes the same four arguments and returns a one-line explanation. It must follow the same branch order and comparisons: the zero check first, then `encodedBytes < originalBytes`, then the exemption. That way the text can never disagree with the verdict. It throws on negative sizes just as `Decide` does.

For the not-exempt case, a private helper repeats the checks `IsExempt` makes, in the same order, and names the first one that fails. I prefer this to changing `IsExempt` to return a reason. `IsExempt` is public, `Decide` and probably other code read it as a bool, and its contract should stay untouched. Adding a reason enum would mean a new public type for what is really a logging need.

Some examples:
- Original 1000 bytes, candidate 1200, `CompressionOnly`, rules with scope `compression-only` and `[resize, convert]`. `Decide` returns `KeepOriginal`. The explanation reads "kept original: 1200 bytes >= original 1000 bytes, compression-only request".
- Same sizes, a resize request, null rules. The verdict is again `KeepOriginal`, but the explanation says "no neverLarger rules configured". That points straight at the catalog rather than at the encoder.
- A candidate of 800 bytes gives "wrote encoded: 800 bytes < original 1000 bytes".
- An empty encode gives "kept original: encoder produced no bytes".

Some edge cases and tests:
- Equal sizes fall into the `>=` branch, matching `Decide`, where equal is never written unless exempt. A test should pin that equal sizes are described as not-smaller.
- A scope of null interpolates as an empty string inside the quotes. That is fine for a log line.
- The final not-exempt wording distinguishes a compression-only request from a resize or conversion that the exemption list does not name, using `IsCompressionOnly`.

The test table should run every `Decide` row through the explanation as well. It should assert that the prefix ("wrote encoded", "wrote larger", "kept original") matches the verdict, and that each of the four not-exempt causes produces its own distinct text. No existing behaviour changes: `Decide`, `IsExempt` and `AllowsFloorRetry` keep their results. Callers in the pipeline can adopt the explanation when they log a decision, but nothing forces them to.

@@ -69,6 +69,29 @@
     }
 
     /// <summary>
+    /// Why <see cref="Decide"/> reaches its verdict for the same inputs, as one line for logs and diagnostics.
+    /// Follows the same branches in the same order, so the text always matches the decision.
+    /// </summary>
+    public static string Explain(long originalBytes, long encodedBytes, NeverLargerRequest request,
+        NeverLargerRules? rules)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(originalBytes);
+        ArgumentOutOfRangeException.ThrowIfNegative(encodedBytes);
+
+        if (encodedBytes == 0)
+        {
+            return "kept original: encoder produced no bytes";
+        }
+        if (encodedBytes < originalBytes)
+        {
+            return $"wrote encoded: {encodedBytes} bytes < original {originalBytes} bytes";
+        }
+        return IsExempt(request, rules)
+            ? $"wrote larger: {encodedBytes} bytes >= original {originalBytes} bytes, exempt as requested"
+            : $"kept original: {encodedBytes} bytes >= original {originalBytes} bytes, {DescribeNotExempt(request, rules)}";
+    }
+
+    /// <summary>
     /// Whether a larger result is allowed as the user's own act — an explicit resize or a format conversion.
     ///
     /// <para>
@@ -109,6 +132,25 @@
         IReadOnlyList<string> triggers = retry.WhenRequested;
         return (request.ResizeRequested && Contains(triggers, ResizeRequestId))
             || (request.FormatConversionRequested && Contains(triggers, ConvertRequestId));
+    }
+
+    private static string DescribeNotExempt(NeverLargerRequest request, NeverLargerRules? rules)
+    {
+        if (rules is null)
+        {
+            return "no neverLarger rules configured";
+        }
+        if (!string.Equals(rules.Scope, CompressionOnlyScope, StringComparison.OrdinalIgnoreCase))
+        {
+            return $"scope '{rules.Scope}' is not '{CompressionOnlyScope}'";
+        }
+        if (rules.ExemptWhenRequested is not { Count: > 0 })
+        {
+            return "no exemptions configured";
+        }
+        return request.IsCompressionOnly
+            ? "compression-only request"
+            : "requested operation is not in exemptWhenRequested";
     }
 
     private static bool Contains(IReadOnlyList<string> values, string candidate)
